The INI reader can only answer questions about a key the caller already knows by name, and it quietly cuts any long text. A stored value of a few hundred characters comes back short with nothing to say so, and saving it again would lose the rest for good. There is also no way to ask which sections a file has or which keys a section holds. Text should come back complete whatever its length, and callers should be able to list section names and a section's key names. Existing reads of shorter values must give the same results.

The string overload of GetValue creates a StringBuilder of 255 characters, passes 255 as the size to GetPrivateProfileString and returns whatever arrived. It ignores the number the call returns, although that number is the only sign that the text did not fit. The comment above it admits the effect. One of those 255 places goes to the terminating null, so the longest text that survives is 254 characters.

The missing listing has its root in the same few lines. GetPrivateProfileString already knows how to list: with a null key it returns the key names of a section, and with a null section it returns the section names, each name followed by a null character. A StringBuilder cannot carry that back, because the marshaller stops at the first null. Asking today for a null key in a section holding A and B yields just "A". So both gaps come from how the buffer is handled, and I want to solve them with one reader that honours the returned length and keeps embedded nulls.

For truncation, simply raising 255 to some larger number only moves the limit and leaves the cut silent. I prefer to start small and retry with double the size while the call reports a full buffer. The platform reports this in two ways: size minus one for a single value, size minus two when the section or key is null. Accepting only lengths below size minus two covers both. The price is one needless extra call when a value happens to fit exactly at the edge, which is harmless.

For the buffer I considered a char array with the Unicode form of the call. That would change the character set for this one function while the other imports keep theirs, and paths or defaults with unusual characters could then behave differently between reading and writing. Staying with the ANSI call and an unmanaged block avoids that. The size is in bytes there and so is the returned length, which Marshal.PtrToStringAnsi takes directly, nulls included. I state CharSet.Ansi on this import because the decoding now depends on it; it is already the C# default, so nothing shifts. The block is freed in a finally on every pass, including those that retry.

A worked example: a value of 300 characters. Under the present lines the caller receives the first 254. Under the new ones the first pass uses 256 bytes and, assuming a single-byte code page, reports 255, which is not below 254, so the reader goes round again with 512. That pass reports 300, which is below 510, and all 300 characters come back. A value of ten characters finishes on the first pass and reads as it does now.

For the listing, take a section holding keys A and B. The reader gets the two names separated by nulls, and splitting on the null while dropping empty entries gives an array of two. A missing file or a section without keys gives empty text and so an empty array, which a caller can loop over without a special case. A null section name passed to the key listing would make the platform return section names instead, a plausible-looking but wrong answer, so I reject it with an ArgumentNullException.

GetValue itself needs one precaution. If somebody passes a null key to it, they get the first name today, and the new reader would hand back the whole list with nulls inside. I keep only the part before the first null, so that odd call still answers with one name. Signatures and the order of arguments stay as they are.

The configuration class reads its version, column ids and highlight texts through GetValue, and writes null for highlight keys it wants gone. None of that has to change. The visible difference for it is that a highlight text beyond 254 characters now arrives whole. The StringBuilder import goes away, System comes in for IntPtr, and the header should mention the new abilities.

Tests should write a real temporary file and pin down values of 253, 254, 255 and 300 characters, since those straddle the old and new edges. They should also check a key list long enough to need a second pass, the section list of a file with several sections, an empty array for an absent section, and the exception for a null section name. A short value and a missing key returning its default are worth keeping beside them, to show that ordinary reads are unaffected.

@@ -1,15 +1,19 @@
 /*
  * Reads and writes keys in an INI file at a fixed path through the Win32 private-profile functions
  * in kernel32. The int, bool and string overloads all pass the section, key and default straight
- * to those calls.
+ * to those calls. Text is read in full whatever its length, and the names of the sections and of
+ * the keys in a section can be listed.
  */
+using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Dorsavel.Chap.CodingFramework.LogViewerCL
 {
     public class IniFile
     {
+        // Size in bytes of the first read buffer; it is doubled until the text fits.
+        private const int InitialBufferSize = 256;
+
         public string Path {
             get; private set;
         }
@@ -36,10 +40,9 @@
 
         public string GetValue(string sKeyName, string sSectionName, string DefaultValue)
         {
-            // A value longer than the 255-character buffer comes back cut short.
-            StringBuilder Value = new StringBuilder(255);
-            GetPrivateProfileString(sSectionName, sKeyName, DefaultValue, Value, 255, Path);
-            return Value.ToString();
+            // Only a null key or section gives text with null characters in it, a list of names.
+            // The first name alone is returned then.
+            return ReadText(sSectionName, sKeyName, DefaultValue).Split('\0')[0];
         }
 
         public bool SetValue(string sKeyName, string sSectionName, object Value)
@@ -50,6 +53,39 @@
             return WritePrivateProfileString(sSectionName, sKeyName, sString, Path);
         }
 
+        public string[] GetSectionNames()
+        {
+            return ReadText(null, null, "").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public string[] GetKeyNames(string sSectionName)
+        {
+            // With a null section the call would list the sections instead of the keys.
+            if (sSectionName == null)
+                throw new ArgumentNullException("sSectionName");
+            return ReadText(sSectionName, null, "").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string ReadText(string sSectionName, string sKeyName, string sDefault)
+        {
+            // A full buffer is reported as nSize - 1 for a value and as nSize - 2 for a list of
+            // names, so a text of that length is read again into a buffer twice the size.
+            for (int nSize = InitialBufferSize; ; nSize *= 2)
+            {
+                IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
+                try
+                {
+                    int nLength = (int)GetPrivateProfileString(sSectionName, sKeyName, sDefault, pBuffer, (uint)nSize, Path);
+                    if (nLength < nSize - 2)
+                        return Marshal.PtrToStringAnsi(pBuffer, nLength);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pBuffer);
+                }
+            }
+        }
+
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileInt")]
         static extern uint GetPrivateProfileInt(
            string sSectionName,
@@ -57,12 +93,13 @@
            int nDefault,
            string sFileName);
 
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        // ReadText decodes the returned bytes as ANSI, so the character set must stay the same.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Ansi)]
         static extern uint GetPrivateProfileString(
            string sSectionName,
            string sKeyName,
            string sDefault,
-           StringBuilder sReturnedString,
+           IntPtr pReturnedString,
            uint nSize,
            string sFileName);
 
